The startup code mixes decisions with the work that follows them. Main does the whole first-instance setup and the message to an already running instance inline. GetAppCultureInfo reads the stored GUI language, falls back to the thread culture, narrows the result to Russian or English, installs translations and writes the language back, spelling out the server access every time. The rule for which language wins is spread over two branches and can't be checked without a server. Please simplify this so each decision reads on its own and repetition goes, with behaviour unchanged for users and callers.

Main tests a mutex and then carries out both outcomes in place. The successful branch enables visual styles, sets the theme, installs the clipboard filter, creates the logger and runs the form. The other branch posts a window message with four lines of arguments. The actual decision is a single condition, but a reader has to get through both bodies to see that there are only two outcomes.

GetAppCultureInfo has the same trouble in a worse form. Inside one try block it asks the server for the language, switches off ThrowExceptionOnError, replaces Unknown with a guess from the thread's UI culture, picks a CultureInfo, installs two Telerik localization providers, stores the language and hands a lambda to the help component. The chain Singleton<ServerWrapper>.Instance is written out four times on the way.

The language rule is the part I care about most, because it is settled in two places. The first block only deals with Unknown and turns it into Russian or English. Later, the else branch of a second test rewrites languageCode to English again, which covers any other code the server might return. Neither block states the full rule, which is simply that the result is always Russian or English.

I want that rule in one function that takes the stored code and a flag saying whether the UI culture is Russian, and returns one of the two supported codes. ResolveGuiLanguage does this. When the code is Unknown the flag decides, otherwise only a stored Russian counts as Russian. The normalization in the else branch then has nothing left to do, so that branch only picks ciEN.

Take a stored value of Unknown on a thread whose UI culture is ru-RU. Today ci.Equals(ciRU) is true, languageCode becomes Russian, resCi becomes ciRU, and Russian is written back. With the new function the flag is true, the result is Russian, and the same culture and the same stored value follow. If the thread is on de-DE instead, the present inner else yields English, the later else assigns English a second time, and en-US is returned. The new function gives English once, with the same outcome.

A stored English on a ru-RU thread is the case most easily broken by a careless merge of the two tests. Today the Unknown block is skipped and the second test sends it to the English branch, whatever the thread culture is. In the new function the flag is ignored unless the code is Unknown, so the result is still English. A plain "or" between the flag and the stored code would get this wrong, which is why I use a conditional expression that chooses which question to ask.

I considered passing the CultureInfo itself to the function and letting it build ru-RU for the comparison. That would create another culture object while ciRU already exists just above the try. Passing the result of Equals keeps the comparison exactly as it is, including the detail that a neutral ru culture is not equal to ru-RU and therefore leads to English. The thread culture is now read even when the stored code is known, but that is only a property read.

I also considered turning the two cultures into shared static fields. CultureInfo objects created this way are mutable and get returned to the caller, so sharing them would let one caller's change leak into the next result. The two local variables therefore stay as they are, created before the try.

Order inside the try block matters. The language is fetched first and ThrowExceptionOnError is switched off only afterwards, so the first server call runs under whatever setting was in force. I keep that sequence. I also keep resCi assigned before the providers are installed: if setting a provider throws, the catch records the message and the method still returns the Russian culture. Moving the two provider assignments into SetRussianLocalization does not disturb this as long as the call comes after the assignment, and a short comment there says why.

For the repeated server chain I prefer a small private property, Wrapper, to a local variable. It goes through the singleton on every use, just as the long form does, and that matters most for the lambda given to SetHelpLanguage, which runs later and has to ask for the language afresh each time. A local would probably behave the same, but it would capture one object in the closure and leave me reasoning about whether that is safe. The property needs no such argument, and it is only evaluated inside the try or inside the lambda.

In Main, the first-instance work moves to RunFirstInstance with its statements in the same order. The logger still has to exist before the main form is built, since Log calls it without a null check, and the comment saying so moves along with it. Two calls there spell out System.Windows.Forms.Application while Application.Run a few lines below uses the short name, so the short name already resolves in this code and I use it throughout. Main keeps the mutex test and two one-line outcomes.

The posting of the message fits better beside the message id than in Main. The native methods class already holds WM_SHOW_MAINFORM and its registration, so a BroadcastShowMainForm method there keeps the target handle, the id and the two zero parameters together. The main form compares incoming messages with WM_SHOW_MAINFORM, so that field stays public and keeps its registered text. The static MainForm field is also still assigned before the message loop starts, which matters because the server wrapper casts it and uses it as a dialog owner.

SetCurrentUILanguage asks whether ci is null twice, once to guard the assignment and again to build the return value. An early return of false followed by the assignment and a return of true says the same thing with one test. A null culture leaves the thread culture alone and returns false, a non-null one is applied and returns true, and errorMessage is still passed through by reference as before.

A test should pin down ResolveGuiLanguage, which is internal so that a test assembly with access to internals can call it with no server or form. The cases worth having are Unknown with the flag true and false, Russian with the flag false, and English with the flag true. The last two prove that a stored choice beats the thread culture. The startup path itself is harder to cover automatically, so I would check by hand that a second launch still brings up the running window.

@@ -46,30 +46,32 @@
             // already owns it and passes.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
-                System.Windows.Forms.Application.EnableVisualStyles();
-                System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-                ThemeResolutionService.ApplicationThemeName = "TelerikMetroBlue";
-
-                // Global ctrl-insert/shift-insert/shift-delete shortcuts for copy, paste and cut in text boxes.
-                ClipboardShortcutsFilter.Install();
-
-                // Created before the main form, because Log calls the logger without a null check.
-                _logger = new SimpleSelnorenLogger("Selnoren UI");
-
-                MainForm = new MainForm();
-                Application.Run(MainForm);
+                RunFirstInstance();
             }
             else
             {
-                // WM_SHOW_MAINFORM is a registered message, so both processes share the same id
-                // and the running instance can recognize the request.
-                SelnorenNativeMethods.PostMessage(
-                    (IntPtr)SelnorenNativeMethods.HWND_BROADCAST,
-                    SelnorenNativeMethods.WM_SHOW_MAINFORM,
-                    IntPtr.Zero,
-                    IntPtr.Zero);
-            }
+                SelnorenNativeMethods.BroadcastShowMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the UI and the logger, then runs the main form until it is closed.
+        /// </summary>
+        private static void RunFirstInstance()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            ThemeResolutionService.ApplicationThemeName = "TelerikMetroBlue";
+
+            // Global ctrl-insert/shift-insert/shift-delete shortcuts for copy, paste and cut in text boxes.
+            ClipboardShortcutsFilter.Install();
+
+            // Created before the main form, because Log calls the logger without a null check.
+            _logger = new SimpleSelnorenLogger("Selnoren UI");
+
+            MainForm = new MainForm();
+            Application.Run(MainForm);
         }
 
         /// <summary>
@@ -116,12 +118,13 @@
         public static bool SetCurrentUILanguage(ref string errorMessage)
         {
             CultureInfo ci = GetAppCultureInfo(ref errorMessage);
-            if (ci != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = ci;
-            }
-
-            return ci != null;
+            if (ci == null)
+            {
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = ci;
+            return true;
         }
 
         /// <summary>
@@ -149,48 +152,31 @@
 
             try
             {
-                ScriptManagerServer.LanguageCode languageCode = Singleton<ServerWrapper>.Instance.Server.GetGuiLanguage();
+                ScriptManagerServer.LanguageCode storedCode = Wrapper.Server.GetGuiLanguage();
                 // Switched off after the first server call, so later calls in this process run
                 // with exceptions disabled.
-                Singleton<ServerWrapper>.Instance.ThrowExceptionOnError = false;
-
-                // Следующий код нужен для первого запуска, когда SelnorenLocal создаётся впервые. В этот момент никакого
-                // обращения к SelnorenLocal не проходило и мы не знаем в каком языке запускать.
-                if (languageCode == ScriptManagerServer.LanguageCode.Unknown)
-                {
-                    CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-                    if (ci.Equals(ciRU))
-                    {
-                        languageCode = ScriptManagerServer.LanguageCode.Russian;
-                    }
-                    else
-                    {
-                        languageCode = ScriptManagerServer.LanguageCode.English;
-                    }
-                }
+                Wrapper.ThrowExceptionOnError = false;
+
+                ScriptManagerServer.LanguageCode languageCode = ResolveGuiLanguage(
+                    storedCode,
+                    Thread.CurrentThread.CurrentUICulture.Equals(ciRU));
 
                 if (languageCode == ScriptManagerServer.LanguageCode.Russian)
                 {
+                    // Picked before the providers are set, so a failure there still yields a culture.
                     resCi = ciRU;
-
-                    LocalizationProvider<RadWizardLocalizationProvider>.CurrentProvider =
-                        new RadWizardLocalizationProvider_Rus();
-                    LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider =
-                        new RadMessageLocalizationProvider_Rus();
+                    SetRussianLocalization();
                 }
                 else
                 {
-                    // Any non-Russian code is normalized to English so the server stores one of
-                    // the two supported languages.
-                    languageCode = ScriptManagerServer.LanguageCode.English;
                     resCi = ciEN;
                 }
 
-                Singleton<ServerWrapper>.Instance.Server.SetGuiLanguage(languageCode);
+                Wrapper.Server.SetGuiLanguage(languageCode);
 
                 // The lambda queries the server each time, so the help language follows later
                 // changes to the GUI language.
-                SelnorenShowHelp.Instance.SetHelpLanguage(() => Singleton<ServerWrapper>.Instance.Server.GetGuiLanguage());
+                SelnorenShowHelp.Instance.SetHelpLanguage(() => Wrapper.Server.GetGuiLanguage());
             }
             catch (Exception exc)
             {
@@ -198,6 +184,37 @@
             }
 
             return resCi;
+        }
+
+        private static ServerWrapper Wrapper => Singleton<ServerWrapper>.Instance;
+
+        /// <summary>
+        /// Narrows the stored code to one of the two supported languages. The UI culture counts
+        /// only when the stored code is Unknown; any other non-Russian code becomes English.
+        /// </summary>
+        internal static ScriptManagerServer.LanguageCode ResolveGuiLanguage(
+            ScriptManagerServer.LanguageCode storedCode, bool isRussianUICulture)
+        {
+            // Unknown нужен для первого запуска, когда SelnorenLocal создаётся впервые. В этот момент никакого
+            // обращения к SelnorenLocal не проходило и мы не знаем в каком языке запускать.
+            bool isRussian = storedCode == ScriptManagerServer.LanguageCode.Unknown
+                ? isRussianUICulture
+                : storedCode == ScriptManagerServer.LanguageCode.Russian;
+
+            return isRussian
+                ? ScriptManagerServer.LanguageCode.Russian
+                : ScriptManagerServer.LanguageCode.English;
+        }
+
+        /// <summary>
+        /// Switches the Telerik wizard and message boxes to Russian texts.
+        /// </summary>
+        private static void SetRussianLocalization()
+        {
+            LocalizationProvider<RadWizardLocalizationProvider>.CurrentProvider =
+                new RadWizardLocalizationProvider_Rus();
+            LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider =
+                new RadMessageLocalizationProvider_Rus();
         }
     }
 
@@ -213,5 +230,14 @@
         public static extern int RegisterWindowMessage(string message);
 
         public static readonly int WM_SHOW_MAINFORM = RegisterWindowMessage("SELNOREN-SHOW-MAIN-FORM");
+
+        /// <summary>
+        /// Asks the running instance to show its main form. WM_SHOW_MAINFORM is a registered
+        /// message, so both processes share the same id and the request can be recognized.
+        /// </summary>
+        public static void BroadcastShowMainForm()
+        {
+            PostMessage((IntPtr)HWND_BROADCAST, WM_SHOW_MAINFORM, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
